The raw column conversion in assignVar is longer than its three simple rules need. Every result passes through a shared variable, and the bool rule spells out true and false in separate branches. Make each rule readable on its own, with identical results for every input.

assignVar chooses a conversion by type name, but no case hands its result back directly. Each one writes to toVar, breaks out, and relies on the single return at the bottom. The initial null is always overwritten, since the default case assigns too, so it carries no meaning. The bool case also tests a condition only to assign true or false from it, which restates the condition. To learn what one type name yields, I have to follow a variable across the whole switch.

I prefer to let each case return its own answer. The bool case becomes the condition itself, the DateTime? case returns null for its one special text and otherwise the parsed date, and the default case returns fromValue. I considered reading fromValue.ToString() once at the top, since it is repeated, but that would also call it for values the default case passes through untouched. Leaving the calls inside the two cases that need them avoids that. With a default case that returns, the end of the switch is unreachable, so no trailing return is needed.

The signature still returns object, so the bool result is boxed just as it is when assigned to toVar, and casts at the call sites probably need no attention. For "bool", a value whose text is "True" gives true under both forms, because it lowers to "true", and a value of 2 gives false under both. For "DateTime?", the text "0/0/0000 0:00:00 AM" gives null both ways, while text that is not a date still reaches DateTime.Parse and throws FormatException.

A test should pin those four inputs, plus 1 for "bool", and check that an "int" or "string" request returns the very same object it was given. Because the method is private, such a test probably has to go through loadData. The comments beside the cases describe the rules rather than the variable, so they stay accurate.

@@ -432,35 +432,26 @@
 		/// the object unchanged, so the caller's cast decides whether it fits.
 		/// </summary>
 		private object assignVar(object fromValue, string expectedType) {
-			object toVar = null;
 			switch(expectedType)
 			{
 				case "bool":
 					// Only the text 1, or true in any letter case, gives true; everything else
 					// gives false. For example, a bit column read as True lowers to true, while 0
 					// or False gives false.
-					if (fromValue.ToString() == "1" || fromValue.ToString().ToLower() == "true")
-						toVar = true;
-					else
-						toVar = false;
-				break;
+					return fromValue.ToString() == "1" || fromValue.ToString().ToLower() == "true";
 				case "DateTime?":
 					// This one exact text maps to null. Any other text goes to DateTime.Parse,
 					// which follows the current culture and throws FormatException when the text
 					// is not a date.
 					if (fromValue.ToString() == "0/0/0000 0:00:00 AM")
-						toVar = null;
-					else
-						toVar = System.DateTime.Parse(fromValue.ToString()); 
-				break;
+						return null;
+					return System.DateTime.Parse(fromValue.ToString());
 				default:
 					// Because the object is returned as is, the caller's (int) cast is an
 					// unboxing, so the column has to arrive as a boxed Int32. Any other numeric
 					// type would throw InvalidCastException at that cast.
-					toVar = fromValue;
-					break;
-			}
-			return toVar;
+					return fromValue;
+			}
 		}
 
 		/// <summary>
